The newspaper tip panel gets out of step when more than one newspaper is involved. If the player opens one paper and then a second, moving out of range of the first closes the tip of the second, and the second then needs two uses to show again. Using the first paper again also closes the other's tip instead of showing its own. A paper destroyed while its tip is open leaves the panel up. Each paper should only ever close its own tip, including on destruction, and should return to its normal look whenever no player is in range.

Every paper keeps its own `_isShowed` flag, but what it describes is not its own. The tip is shown and hidden through `GameController.Instance`, with `SetNewsPaperTip`, `ShowNewsPaperTip` and `HideNewsPaperTip`, and none of the show or hide calls says which paper is asking. The controller that builds these objects adds one `UObjNewsPaperAi` per clip, so a level can hold several papers, each with a private opinion about a single panel. Once two of them have been used, those opinions can contradict each other.

Take papers A and B, both starting with `_isShowed` false. Use on A makes its flag true and shows A's tip. Use on B makes B's flag true and replaces the text with B's tip, while A's flag stays true. When A's range search finds no player, its callback sees true and calls `HideNewsPaperTip`, so B's tip vanishes in front of the player. B still holds true, so the next Use on B flips it to false and hides a panel that is already hidden. Only the Use after that shows the tip again.

The ranges do not even have to overlap. The search runs on a timer at `RefreshRateSearch`, so a player who goes quickly from A to B can open B before A has noticed the departure. There is a second form too: with B's tip on show, Use on A flips A's stale true to false and hides B's tip, where the player expects to read A.

The fact worth storing is which paper has the panel, and there is only one answer at a time. I replace the flag with a static reference, `_openPaper`, set by whichever paper last showed its tip and cleared when that paper closes it. With the same steps, Use on A makes it A and Use on B makes it B. A's callback then finds that it is not the owner and leaves the panel alone, and the next Use on B closes B's tip in one go. Use on A while B is open shows A's tip and takes the panel over. A single paper used repeatedly still alternates between open and closed.

The alternative closest to the present code is to keep the flags and have the opening paper reset the previous one. That still needs a shared reference to find the previous paper, plus a flag that must agree with it, which is the same kind of duplication that goes wrong today. Tracking the owner in `GameController` would also work, but it would widen that class for something only the papers care about, so I keep it here.

The look needs care. The callback currently restores `Normal` and `HighLight` only inside the `_isShowed` check. If I simply swapped that check for ownership, A would lose the restoration once B had taken the panel, and could stay highlighted after the player walks off. So the look is reset whenever the search finds no player, and only hiding the panel depends on ownership. This also covers a paper that was opened and closed again before the player left, which this callback skips today. Repeating those two `SetActive` calls with the same values does no harm.

Destruction is the remaining gap. `OnDestroy` only calls `Destruct`, and nothing there deals with an open tip; the paper's range callback probably never runs again, so the panel would have nobody to close it. With a static reference it matters more, because the field would go on pointing at a dead object. `OnDestroy` therefore closes the paper's own tip after `Destruct`. I compare with `ReferenceEquals`, since Unity's `==` gives destroyed objects special treatment and plain identity is what I mean.

When a whole scene goes down, the controller may already be gone before the paper, so the hide call is skipped if `GameController.Instance` is null. The reference is cleared before that check, so the next scene starts clean either way. What still has to be checked is whether `HideNewsPaperTip` copes with a panel that was destroyed while the controller itself survives.

A test should pin down the two-paper sequence: open A, open B, let A's search come up empty, and expect B's tip to remain, then one Use on B to hide it. Others should cover Use on A while B is open showing A's `_currtip`, destroying the owner hiding the panel, and destroying a paper that is not the owner leaving it up. One more should confirm that a paper whose panel was taken over still returns to its normal look once the player is out of range.

@@ -1,6 +1,7 @@
 /*
  * A newspaper the player can read as often as they like: each Use toggles a tip panel in
- * GameController, and leaving range hides it again. The tip is a random NewsTipE value picked once
+ * GameController, and leaving range hides it again. All papers share that panel, so a paper hides
+ * it only while its own tip is the one on show. The tip is a random NewsTipE value picked once
  * in Init, so one paper shows the same tip for its whole life.
  */
 using System;
@@ -14,7 +15,9 @@
 namespace Assets.Scripts.SceneObjects {
   public class UObjNewsPaperAi : UObjectBase {
     private GameObject _NewsPrefab = null;
-    private bool _isShowed = false;
+    // The paper whose tip is in the shared panel, or null while no paper has it open. Static,
+    // because there is one panel for all papers.
+    private static UObjNewsPaperAi _openPaper = null;
     private NewsTipE _currtip = NewsTipE.news_agents;
 
     public UObjNewsPaperAi() {
@@ -28,29 +31,27 @@
       HighLight.SetActive(false);
       SetInfinityAmmount();
       AddTimer(RefreshRateSearch, SearchPlayerInRange);
-      // Runs when the range search finds no player, hiding an open tip and restoring the Normal
-      // look.
+      // Runs when the range search finds no player. The Normal look is restored in any case, but
+      // the panel is hidden only if this paper has it: another one may have taken it over.
       OnNoPlayerList.Add(() => {
-                         if (_isShowed) {
-                         GameController.Instance.HideNewsPaperTip();
-                         _isShowed = false;
-                         Normal.SetActive(true);
-                         HighLight.SetActive(false);
-                         }
-                         });
+        CloseOwnTip();
+        Normal.SetActive(true);
+        HighLight.SetActive(false);
+      });
       StatusBarText = Lang.Transl("READ PAPER");
       _currtip = GetTipByLevel();
     }
 
     public override void Use() {
       base.Use();
-      _isShowed = !_isShowed;
-      if (_isShowed) {
+      if (IsTipOpen()) {
+        CloseOwnTip();
+      }
+      else {
         GameController.Instance.SetNewsPaperTip(_currtip);
         GameController.Instance.ShowNewsPaperTip();
-      }
-      else {
-        GameController.Instance.HideNewsPaperTip();
+        // Takes the panel over from any other paper that had it open.
+        _openPaper = this;
       }
     }
 
@@ -68,8 +69,25 @@
     }
 
 
+    private bool IsTipOpen() {
+      // Plain identity: Unity's == treats destroyed objects as null.
+      return ReferenceEquals(_openPaper, this);
+    }
+
+    private void CloseOwnTip() {
+      if (!IsTipOpen()) {
+        return;
+      }
+      _openPaper = null;
+      // When a scene is torn down the controller may be gone before the paper.
+      if (GameController.Instance != null) {
+        GameController.Instance.HideNewsPaperTip();
+      }
+    }
+
     private void OnDestroy() {
       Destruct();
+      CloseOwnTip();
     }
 
   }
